The dictionary overload of Parse in ParsedDrainTree repeats the same lookup, cast and conversion on every line, with only the column name and target property changing. Reading the method means scanning past twenty copies of identical plumbing to find the one part that matters, the column-to-property mapping, and a new column has to be typed the same long way. I want the dictionary parsing reduced to a plain mapping from column names to properties. Results, exceptions and the order in which columns are read must stay exactly as they are now.

The dictionary overload of Parse today fills each property by indexing the dictionary with a column name, casting the result to string, and, for the numeric columns, passing that string to ModelsHelper.ToInt64. The pattern `ModelsHelper.ToInt64((string) param["..."])` appears sixteen times, and the bare `(string) param["..."]` appears four more times for PrevDrainTreeList, DrainTreeKeyList, InsertDate and UpdateDate. What actually varies from line to line is only the key and the property. The rest is noise that hides the mapping, and it makes a typo such as a missing cast or a wrong conversion on one column easy to miss.

The fix I want is two small private static helpers next to the method. One reads a column as a string, and the other reads a column as a string and converts it with ModelsHelper.ToInt64. The body of Parse then becomes one short assignment per column. The helpers take the dictionary and the key, so the call sites read as "property = read this column" and nothing else.

I also considered folding both Parse overloads into one shared assignment routine, since they set the same twenty properties in the same order. That would mean either handing a long positional argument list to a common method or converting the model into a dictionary first. The first is harder to read than what exists now and easy to get wrong by position. The second adds allocation and changes how the model path behaves, and it depends on the types of the DrainTree members, which I have not checked. The model overload probably reads typed or string fields straight off the object, and it does no casting, so it doesn't share the noisy part. The duplication worth removing sits entirely inside the dictionary overload, and that is where I keep the change.

Behaviour has to stay exactly the same, so the helpers must do precisely what the inline expressions do. ReadString performs the same `(string) param[key]` cast. A value of another type, such as a boxed long, still throws InvalidCastException from the cast, and a null value still passes through as null. ReadInt64 calls ModelsHelper.ToInt64 with that string. Because the argument is statically typed as string, just as it is after the inline cast today, overload resolution picks the same ToInt64 overload as before. I don't want the helper to take object and convert loosely, because that would start accepting non-string values that currently fail, and the task rules that out.

Order matters for which exception a caller sees when more than one column is bad, and for how far the instance gets partially overwritten before the failure. I keep the assignments in the same sequence: id first, then data_drain_id, sequence_no, node_type, open_drain_point, prev_drain_tree_list, and so on, ending with insert_date and then update_date. UpdateDate is still assigned through its property setter, so the by-value comparison and the re-parse into parsed_updateDate_ still happen exactly as before.

Take a concrete row where "id" maps to "42" and "node_type" maps to "3". Today the first line casts "42" to string and ToInt64 turns it into 42, and node_type becomes 3 the same way. With the helpers, ReadInt64(param, "id") does the cast inside ReadString and the same conversion, so Id is 42 and NodeType is 3. Now take a row where "id" holds a boxed long 42 instead of a string. The current code throws InvalidCastException on the very first line, before any property changes. The new code throws the same exception from the cast inside ReadString, also before Id is assigned, so the instance is left untouched in both cases.

A missing key behaves the same as well. For a Hashtable the indexer returns null, the cast of null to string succeeds, and ToInt64 receives null exactly as it does now. Whatever ModelsHelper.ToInt64 returns or throws for null stays unchanged, because it gets the identical argument. A null dictionary still fails with a NullReferenceException at the first lookup for "id", now inside ReadString rather than inline. The exception type is the same and only the stack frame differs.

The doc comment on the dictionary Parse says each lookup is cast to string and every named column must hold a string or null. That stays true, but the cast now happens in ReadString, so I'll say so in the comment to keep it accurate for someone reading only that method. The helpers get short summaries of their own. ReadString's summary states the cast failure mode, and ReadInt64's says it converts through ModelsHelper.ToInt64, so the behaviour remains documented where it now lives.

I keep the helpers private and static. They use no instance state, and they aren't part of the public surface other code relies on. The constructors, the explicit IParsedMasterModel members, the property names and the model overload of Parse stay as they are. The DD tree node code reads Id, SequenceNo, NodeType, the list strings and the other properties off a ParsedDrainTree, and the network layer passes lists of these objects to OnGot. None of that touches the dictionary helper, so every caller compiles and sees the same values. A test that builds the object with an initializer and sets Id, NodeType and the two list strings is also unaffected.

No new import is needed. ModelsHelper is already in scope through the ModelsUtil using, and I keep writing System.Collections.IDictionary fully qualified, as the file already does in its constructor and Parse signature, rather than adding a using for it.

To pin down the change, a test should feed the dictionary overload a fully populated Hashtable of string values and check each property. That catches any key swapped or dropped during the rewrite, which is the realistic risk when rewriting twenty lines of mapping. It should check PrevDrainTreeList and DrainTreeKeyList come through verbatim, and that UpdateDate both stores the string and yields the parsed date from GetParsedUpdateDate. A second case should put a non-string value under "id" and assert InvalidCastException with Id still at its prior value. A third should put a non-string under a later column, say "distance", and confirm the earlier columns were already assigned. That fixes the partial-overwrite behaviour the ordering preserves.

The result is a method whose body is a readable table of column names against properties. The conversion and cast rules live in one place each, and outcomes for valid rows, bad values and missing keys are unchanged.

@@ -112,30 +112,45 @@
 		}
 
 		/// <summary>
-		/// Each lookup is cast to string, so every column named below must hold a string or null
-		/// for the whole row to parse.
+		/// Each lookup is cast to string through ReadString, so every column named below must hold
+		/// a string or null for the whole row to parse.
 		/// </summary>
 		public void Parse(System.Collections.IDictionary param) {
-			Id = ModelsHelper.ToInt64((string) param["id"]);
-			DataDrainId = ModelsHelper.ToInt64((string) param["data_drain_id"]);
-			SequenceNo = ModelsHelper.ToInt64((string) param["sequence_no"]);
-			NodeType = ModelsHelper.ToInt64((string) param["node_type"]);
-			OpenDrainPoint = ModelsHelper.ToInt64((string) param["open_drain_point"]);
-			PrevDrainTreeList = (string) param["prev_drain_tree_list"];
-			ParentDrainTreeId = ModelsHelper.ToInt64((string) param["parent_drain_tree_id"]);
-			RelativePositionV = ModelsHelper.ToInt64((string) param["relative_position_v"]);
-			RelativePositionH = ModelsHelper.ToInt64((string) param["relative_position_h"]);
-			Distance = ModelsHelper.ToInt64((string) param["distance"]);
-			DrainTreeKeyList = (string) param["drain_tree_key_list"];
-			DisplayLevel = ModelsHelper.ToInt64((string) param["display_level"]);
-			BuildDataDrainId = ModelsHelper.ToInt64((string) param["build_data_drain_id"]);
-			BuildDataDrainValue = ModelsHelper.ToInt64((string) param["build_data_drain_value"]);
-			ParameterType = ModelsHelper.ToInt64((string) param["parameter_type"]);
-			ParameterValue = ModelsHelper.ToInt64((string) param["parameter_value"]);
-			SkillId = ModelsHelper.ToInt64((string) param["skill_id"]);
-			DeleteFlg = ModelsHelper.ToInt64((string) param["delete_flg"]);
-			InsertDate = (string) param["insert_date"];
-			UpdateDate = (string) param["update_date"];
+			Id = ReadInt64(param, "id");
+			DataDrainId = ReadInt64(param, "data_drain_id");
+			SequenceNo = ReadInt64(param, "sequence_no");
+			NodeType = ReadInt64(param, "node_type");
+			OpenDrainPoint = ReadInt64(param, "open_drain_point");
+			PrevDrainTreeList = ReadString(param, "prev_drain_tree_list");
+			ParentDrainTreeId = ReadInt64(param, "parent_drain_tree_id");
+			RelativePositionV = ReadInt64(param, "relative_position_v");
+			RelativePositionH = ReadInt64(param, "relative_position_h");
+			Distance = ReadInt64(param, "distance");
+			DrainTreeKeyList = ReadString(param, "drain_tree_key_list");
+			DisplayLevel = ReadInt64(param, "display_level");
+			BuildDataDrainId = ReadInt64(param, "build_data_drain_id");
+			BuildDataDrainValue = ReadInt64(param, "build_data_drain_value");
+			ParameterType = ReadInt64(param, "parameter_type");
+			ParameterValue = ReadInt64(param, "parameter_value");
+			SkillId = ReadInt64(param, "skill_id");
+			DeleteFlg = ReadInt64(param, "delete_flg");
+			InsertDate = ReadString(param, "insert_date");
+			UpdateDate = ReadString(param, "update_date");
+		}
+
+		/// <summary>
+		/// Reads one column as a string; a value of any other type fails the cast with
+		/// InvalidCastException, and a missing or null value comes back as null.
+		/// </summary>
+		private static string ReadString(System.Collections.IDictionary param, string key) {
+			return (string) param[key];
+		}
+
+		/// <summary>
+		/// Reads one column through ReadString and converts it with ModelsHelper.ToInt64.
+		/// </summary>
+		private static long ReadInt64(System.Collections.IDictionary param, string key) {
+			return ModelsHelper.ToInt64(ReadString(param, key));
 		}
 
 
